Every ping adds another marker to the minimap, and nothing ever takes one away. The handler is given the id of the player who pinged, but it never uses it. A player who pings repeatedly leaves a growing trail of markers, which clutters the map and makes it unclear where they are pointing now. Each player should have only their latest ping on the minimap. A new ping from the same player should replace the previous marker, whatever its type, while pings from other players stay. Any markers still showing should be cleaned up when the framework shuts down.

Today `OnPing` builds a fresh indicator through `GameObjectFactory.Build`, activates it, works out its local position from the target's world X and Z and the current bounds, and hands it to `Minimap.Attach`. The engine then lets go of it. It keeps no reference, so it can never remove or replace the indicator. The `ownerId` parameter arrives with every ping but is never read. As a result the markers only accumulate.

The fix the code points to is to use that owner id as a key. I add a `Dictionary<int, GameObject>` field that remembers the most recent indicator for each owner. When a ping arrives, any indicator already stored under that owner is destroyed and forgotten before the new one is built. Once the new indicator is attached, it is stored under the owner id. Pings from other owners don't touch each other's entries, so two players pinging at once still see two markers.

One alternative is to give each indicator a lifetime and let it expire. This engine has no per-frame hook, though. It only reacts to the ping and bounds callbacks, to component add and remove, and to dependency injection and framework destruction, so a timer would need machinery the file doesn't have. Keying on the owner uses data the callback already receives, and it gives the behaviour players expect from a ping: it points at where I want attention now, not at everywhere I have ever pinged.

Another option is to move the old indicator instead of destroying it. The indicator's look depends on `pingType`, because its name comes from `GetPingIndicatorNameOfType(pingType)`. A player can follow one kind of ping with another, so reusing the old object could show the wrong marker. Destroying it and building anew keeps the type handling exactly as it is. This means the replacement crosses types: owner 3's danger ping is replaced by owner 3's next ping of any type. That is intended, and the task says so.

Destroying needs care over naming. The file imports both `System` and `UnityEngine`, so a bare `Object` is ambiguous. I call `UnityEngine.Object.Destroy` explicitly. Something else, such as a minimap teardown, may already have destroyed a stored indicator. Unity then reports it as equal to null, so I check `!= null` before destroying and simply drop the stale entry. The lookup uses `TryGetValue` followed by `Remove`, which keeps an owner's first ping from throwing.

Order within `OnPing` matters a little. I remove the previous indicator before building the new one. If `Build` or the position maths were to fail, the player loses their old marker rather than keeping one that is out of date. I prefer that to storing a half-made object. The dictionary entry is written only after `Minimap.Attach(indicator)` succeeds, so the map never holds an indicator that was not attached.

The framework shutdown path already removes the ping and bounds listeners in `OnFrameworkDestroyed`. It now also destroys every indicator still tracked and clears the dictionary, so the engine holds no references to scene objects after shutdown. `Remove` on the minimap view I leave alone. It only drops the view reference, and tying marker cleanup to it would go beyond what the task asks. The file's header comment describes what happens on a ping, so I extend it to say that a player's new ping replaces their earlier marker.

A worked example shows the difference. Say owner 3 pings a target at x 25, z 75 with bounds from 0 to 100 and a half map size of 50, then pings again at x 50, z 50. Today the minimap ends up with two indicators, at local (-25, 75) and (-50, 50). With the change, the first is destroyed when the second ping arrives, and only the one at (-50, 50) remains. If owner 4 then pings at x 10, z 10, its indicator at (-10, 10) sits alongside owner 3's, because the keys differ. The position formula is untouched, so the existing comments about normalisation and the negated X stay true.

`Object.Destroy` is deferred until the end of the frame, so for that one frame the old and new markers of an owner both exist. That is harmless, and it doesn't affect the dictionary, which already points at the new one.

A test should check four things. Two pings from the same owner leave exactly one live indicator, and it is the second one. Pings from different owners each keep their own indicator. An indicator destroyed from outside the engine doesn't break the next ping from that owner. After `OnFrameworkDestroyed`, every tracked indicator has been destroyed.

@@ -2,10 +2,13 @@
  * Places ping markers on the minimap. When a ping arrives, it builds an indicator object named by
  * the registered minimap view for that ping type. It converts the target's world X and Z into
  * map-local space, using the latest bounds from the bounds provider, and attaches the indicator to
- * the minimap container. Listeners are added once dependencies are injected and removed on
+ * the minimap container. Each owner keeps only its latest ping: a new ping from the same owner
+ * destroys that owner's previous indicator, whatever its type, before the new one is placed.
+ * Listeners are added once dependencies are injected and removed on
  * framework destruction. The minimap view is set and cleared through Add and Remove.
  */
 using System;
+using System.Collections.Generic;
 using Simulation;
 using Svelto.Context;
 using Svelto.ES.Legacy;
@@ -28,6 +31,10 @@
 	private MapBoundsProvider mapBounds;
 
 	private MinimapContainer minimap;
+
+	// The most recent indicator placed by each owner, keyed by owner id. A new ping from the same
+	// owner replaces the previous indicator instead of stacking another one on the minimap.
+	private readonly Dictionary<int, GameObject> indicatorsByOwner = new Dictionary<int, GameObject>();
 
 	[Inject]
 	private PingEventDispatcher PingDispatcher
@@ -117,6 +124,7 @@
 
 	private void OnPing(GameObject target, PingType pingType, int ownerId)
 	{
+		RemoveIndicatorOf(ownerId);
 		GameObject indicator = GameObjectFactory.Build(pingComponent.GetPingIndicatorNameOfType(pingType));
 		indicator.SetActive(true);
 		Vector3 position = target.transform.position;
@@ -131,6 +139,34 @@
 		Vector3 localPosition = new Vector3(-(normalized.x * unscaledHalfMapSize * 2f), normalized.y * unscaledHalfMapSize * 2f);
 		indicator.transform.localPosition = localPosition;
 		Minimap.Attach(indicator);
+		indicatorsByOwner[ownerId] = indicator;
+	}
+
+	private void RemoveIndicatorOf(int ownerId)
+	{
+		GameObject previous;
+		if (indicatorsByOwner.TryGetValue(ownerId, out previous))
+		{
+			indicatorsByOwner.Remove(ownerId);
+			// Unity reports destroyed objects as null, so an indicator already torn down elsewhere
+			// is simply forgotten.
+			if (previous != null)
+			{
+				UnityEngine.Object.Destroy(previous);
+			}
+		}
+	}
+
+	private void RemoveAllIndicators()
+	{
+		foreach (GameObject indicator in indicatorsByOwner.Values)
+		{
+			if (indicator != null)
+			{
+				UnityEngine.Object.Destroy(indicator);
+			}
+		}
+		indicatorsByOwner.Clear();
 	}
 
 	private void OnMapBoundsChanged(Transform min, Transform max)
@@ -145,5 +181,6 @@
 		// listeners added on injection.
 		PingDispatcher.RemovePingListener(new Action<GameObject, PingType, int>(this.OnPing));
 		MapBounds.RemoveBoundsListener(new Action<Transform, Transform>(this.OnMapBoundsChanged));
+		RemoveAllIndicators();
 	}
 }
